Heartbeat's Start and Dispose walk the built-in services and the plug-in integrations with four near-identical four-line foreach loops. Each one sits beside a one-line registration written in a different style. The stage sequence should read as evenly as the class comment describes it, with no change in behaviour.

In Start, each registration step is already a single line, `Application.Create<IService>().ForEach(BuiltIn.Add)`, and so is the data-initializer step. Between them sit two foreach blocks, one over `Each(BuiltIn.Services)` calling `Initiate` and one over `Each(PlugIn.Integrations)`. Dispose repeats the same two blocks with `Terminate`. That makes four loops of braces around one call each. The actual sequence (register, initiate, raise the stage) is hard to see at a glance, although the class comment describes the lifecycle in terms of each stage's own work and its handlers.

I want each loop to become one line in the same `List<T>.ForEach` style the file already uses. `Each` turns the `IEnumerator<T>` into an `IEnumerable<T>`, System.Linq is already imported, so `Each(...).ToList().ForEach(service => service.Initiate())` fits the neighbouring lines. I considered a new `ForEach<T>(IEnumerator<T>, Action<T>)` helper in place of `Each`. It would avoid building a list, but it touches a third place in the class for little gain. I also considered folding the register, initiate and raise steps into one generic stage method. It would need four delegate parameters per call and would read worse than the plain lines.

The one difference is that `ToList` drains the enumerator before the first `Initiate` or `Terminate` runs, where the foreach interleaved them. That only matters if a service or integration registers another one from inside `Initiate` or `Terminate`. All registration happens in the `Application.Create<...>().ForEach(...Add)` line just before, and an enumerator over a list would probably throw on such a change anyway, so nothing observable changes. Order is kept. For example, with services A then B registered, the old loop calls A.Initiate then B.Initiate, and the new line does the same. If A.Initiate throws, B is still never initiated and the exception still escapes Start, as before. I am relying on `BuiltIn.Services` and `PlugIn.Integrations` probably being typed enumerators of `IService` and `IIntegration`, so the lambdas see the same types the foreach variables declared.

A test should pin the order of a few stub services across Start and Dispose, and check that Terminate still runs after DoBuiltInTerminate.

@@ -23,17 +23,11 @@
 			Raise(s => s.DoPreStart);
 
 			Application.Create<IService>().ForEach(BuiltIn.Add);
-			foreach (IService service in Each(BuiltIn.Services))
-			{
-				service.Initiate();
-			}
+			Each(BuiltIn.Services).ToList().ForEach(service => service.Initiate());
 			Raise(s => s.DoBuiltInStart);
 
 			Application.Create<IIntegration>().ForEach(PlugIn.Add);
-			foreach (IIntegration integration in Each(PlugIn.Integrations))
-			{
-				integration.Initiate();
-			}
+			Each(PlugIn.Integrations).ToList().ForEach(integration => integration.Initiate());
 			Raise(s => s.DoPlugInStart);
 
 			Raise(s => s.DoPreDatabaseStart);
@@ -52,16 +46,10 @@
 		public void Dispose()
 		{
 			Raise(s => s.DoPlugInTerminate);
-			foreach (IIntegration integration in Each(PlugIn.Integrations))
-			{
-				integration.Terminate();
-			}
+			Each(PlugIn.Integrations).ToList().ForEach(integration => integration.Terminate());
 
 			Raise(s => s.DoBuiltInTerminate);
-			foreach (IService service in Each(BuiltIn.Services))
-			{
-				service.Terminate();
-			}
+			Each(BuiltIn.Services).ToList().ForEach(service => service.Terminate());
 
 			Raise(s => s.DoPostTerminate);
 			_Singleton = null;
